Work started with Async.Start runs on a background thread with no completion callback. EndInvoke is never called, so any exception the work throws is lost without a trace. The image area rebuild is started this way, so a failure there leaves no sign at all. Fire-and-forget starts should report their failures instead. Code that cares should be able to subscribe to them. When nobody subscribes, the failure should go to the log. A failing subscriber must not bring down the worker thread. StartAndWait should keep rethrowing on the caller's thread as it does now.

Both overloads of Start call BeginInvoke with a null callback and a null state. The comment above the DelegateArg overload says it plainly: EndInvoke is never called, so an exception thrown by the delegate is never seen. With the asynchronous delegate pattern, the exception is caught by the remoting plumbing and stored in the IAsyncResult. It stays there until someone calls EndInvoke. Nobody does, so it just goes away.

Leaving out EndInvoke also breaks the contract of the pattern, which expects every BeginInvoke to be paired with an EndInvoke. The image area starts its rebuild through the no-argument overload, with a delegate that marshals ReBuild onto the UI thread through Invoke. If Invoke throws, for instance because the control's handle is gone or ReBuild fails, that failure disappears today. This is the part of the class that most needs work.

The fix stays inside the pattern the class already uses. Each Start passes a completion callback and hands the delegate itself in as the async state. The callback casts the state back to the right delegate type, calls EndInvoke inside a try, and passes any exception to one reporting routine. I need two callbacks, CompletedArg and Completed, because DelegateArg and Delegate are different types with different EndInvoke methods. Inside the class, Delegate means the nested Async.Delegate rather than System.Delegate, just as in the existing signatures, so the cast is to the right type.

The reporting routine needs somewhere to send the exception. I add a public static event, Failed, with its own handler delegate that takes the Exception. Callers that want to react can subscribe. A UI could show an error, or a batch could mark itself failed. When nobody subscribes, the routine writes the exception to the log through JLog.Info, the same way the rest of the class logs. I considered always logging and skipping the event. But then callers could not tell a failed background job from a finished one, and that is the gap. I also considered only logging in the callback. That alone would change nothing for callers who need to act on the failure.

The event is raised on the thread-pool thread that ran the delegate, not on the caller's thread. Subscribers must know this, so the summary on the event says so. Anyone touching controls from a handler has to marshal with Invoke, as the image area already does for its rebuild. I copy the event into a local before testing for null and calling it. That way a subscriber removing itself on another thread cannot leave me calling a null reference.

A handler that throws is a real risk. The completion callback runs on a pool thread, and an exception escaping there would end the process. So the handler call gets its own try, and a failing handler is written to the log. This is the only new place where an exception is caught and not passed on, and it is there to protect the process.

StartAndWait stays as it is. It already calls EndInvoke on the calling thread, which rethrows the delegate's exception to the caller, and its empty Ready callback remains correct. Routing its failures through Failed as well would report each exception twice. I leave the public names untouched: both delegate types, both Start overloads, StartAndWait and Test keep their signatures. The image area's call still compiles and still returns at once. The false comment on the DelegateArg overload gets rewritten to describe the new path.

For verification I extend Test, which is the class's own check. Beside the two thirty-second logging runs, it now starts a third delegate, TestFail, which throws an InvalidOperationException with the message "Async test failure". I update the comment above Test to mention the third run.

Take that third run with no subscriber. Today BeginInvoke is called with null, null, the exception sits in the unread result, and nothing is logged. With the new code, Completed calls EndInvoke, catches the exception, and finds Failed empty. It then sets JLog.Info to a string starting with "Async delegate failed: System.InvalidOperationException: Async test failure", followed by the stack trace from the exception's ToString. Now take the image area's rebuild when it succeeds. Today it runs and nothing more happens. With the new code, Completed calls EndInvoke, which returns normally, nothing is caught, and nothing is reported. A successful start behaves as before.

A test should check three things. First, a subscribed handler receives the exact exception instance thrown by a delegate passed to either Start overload, and the argument overload still gets its argument. Second, with no subscriber the log gets the "Async delegate failed: " text. Third, a handler that itself throws does not end the process and produces the "Async failure handler failed: " log entry. It should also confirm that StartAndWait still rethrows on the caller's thread and does not raise Failed. Since everything is asynchronous, the test has to wait for the callback, for example with a wait handle set inside the handler, rather than sleep for a fixed time.

One limit remains. The event is static, so every subscriber sees the failures of every Start in the program, with no indication of which job failed beyond the exception itself. That matches how the class is used now, as a static helper with no per-job object. A per-call failure callback would need new overloads, so I leave it for when a caller needs it.

@@ -20,6 +20,17 @@
 		public delegate void DelegateArg (object arg);
 
 		/// <summary>
+		/// Failure handler delegate, receives the exception thrown by a started delegate.
+		/// </summary>
+		public delegate void FailureHandler (Exception error);
+
+		/// <summary>
+		/// Raised when a delegate started with Start throws. It is raised on the thread-pool
+		/// thread that ran the delegate. When nobody listens, the exception is logged instead.
+		/// </summary>
+		public static event FailureHandler Failed;
+
+		/// <summary>
 		/// Private constructor; the class is used only through its static members.
 		/// </summary>
 		private Async()
@@ -31,6 +42,51 @@
 			// Do nothing.
 		}
 
+		private static void CompletedArg(IAsyncResult call)
+		{
+			DelegateArg aDelegate = (DelegateArg) call.AsyncState;
+			try
+			{
+				aDelegate.EndInvoke(call);
+			}
+			catch (Exception e)
+			{
+				Report(e);
+			}
+		}
+
+		private static void Completed(IAsyncResult call)
+		{
+			Delegate aDelegate = (Delegate) call.AsyncState;
+			try
+			{
+				aDelegate.EndInvoke(call);
+			}
+			catch (Exception e)
+			{
+				Report(e);
+			}
+		}
+
+		private static void Report(Exception error)
+		{
+			FailureHandler handler = Failed;
+			if (handler == null)
+			{
+				JLog.Info = "Async delegate failed: " + error;
+				return;
+			}
+			try
+			{
+				handler(error);
+			}
+			catch (Exception e)
+			{
+				// A failing handler must not take down the thread-pool thread.
+				JLog.Info = "Async failure handler failed: " + e;
+			}
+		}
+
 		/// <summary>
 		/// Starts the asynchronous delegate.
 		/// </summary>
@@ -38,9 +94,9 @@
 		/// <param name="argument">The argument.</param>
 		public static void Start(DelegateArg aDelegate, object argument)
 		{
-			// The delegate runs on a thread-pool thread with no callback, and EndInvoke is never
-			// called. Any exception it throws is therefore never seen by the caller.
-			aDelegate.BeginInvoke(argument, null, null);
+			// The delegate runs on a thread-pool thread. Its completion callback calls EndInvoke,
+			// so any exception it throws is handed to Failed, or logged when nobody listens.
+			aDelegate.BeginInvoke(argument, new AsyncCallback(CompletedArg), aDelegate);
 		}
 
 		/// <summary>
@@ -49,7 +105,7 @@
 		/// <param name="aDelegate">The delegate.</param>
 		public static void Start(Delegate aDelegate)
 		{
-			aDelegate.BeginInvoke(null, null);
+			aDelegate.BeginInvoke(new AsyncCallback(Completed), aDelegate);
 		}
 
 		/// <summary>
@@ -70,10 +126,12 @@
 		/// </summary>
 		public static void Test()
 		{
-			// Starts two concurrent runs, each of which logs once a second for about 30 seconds.
+			// Starts two concurrent runs, each of which logs once a second for about 30 seconds,
+			// and a third run that throws at once, so its failure must reach Failed or the log.
 			string msg = "just an argument";
 			Start(new DelegateArg(TestIt), msg);
 			Start(new Delegate(TestIt));
+			Start(new Delegate(TestFail));
 		}
 
 		private static void TestIt(object msg)
@@ -95,6 +153,11 @@
 			}
 			JLog.Info = Thread.CurrentThread.Name + " Done.";
 		}
+
+		private static void TestFail()
+		{
+			throw new InvalidOperationException("Async test failure");
+		}
 	}
 
 }
